The upload progress value on a video item takes any integer, even though it is a percentage shown by a bound progress bar. A value below 0 or above 100 is stored as it is and passed to the view, so the bar can overflow or go negative. Progress should always stay within 0–100, and a change notification should fire only when the stored percentage actually changes.

The `Progress` setter on `VideoItem` compares the incoming value with `_progress`. If they differ, it stores the value unchanged and raises `PropertyChanged` for "Progress". Nothing checks the range. The property is `[Ignore]`-marked display state, and the upload screen sets `ProgressText` to a value followed by "%", so `Progress` is clearly meant to be a percentage. Because the setter never enforces that, the item can hold and announce numbers such as 120 or -1. A view bound to the property then receives a percentage it cannot draw sensibly. The upload page only moves progress forward when `e.Process > item.Progress`, and that test does not cap the value either, so an overshooting report from the upload callback reaches the item.

The item owns this value, so it should enforce the range rather than trust every caller to clamp first. I plan to bound the value to 0–100 inside the setter and compare the bounded result with `_progress`, not the raw input. The order matters. If I clamped after the comparison, 100 followed by 120 would look like a change, raise an event and then store 100 again, which is a needless refresh. Comparing after clamping keeps the comment's "same value, no event" rule true for clamped values too. I will put the bounds in two private constants and a small private static helper placed above the notification region. The project probably targets a runtime without `Math.Clamp`, so the helper uses two plain comparisons.

Here are some examples. Today, with `_progress` at 40, setting 41 stores 41 and raises one event, and so does the new code. Today, with `_progress` at 100, setting 120 stores 120 and raises an event. Afterwards the value clamps to 100, equals `_progress`, and nothing is raised. Setting -1 from 0 today stores -1 with an event. Afterwards it clamps to 0 and stays silent. Setting -5 from 30 becomes 0 and raises one event, because the stored value really changes.

Other parts stay as they are. `ProgressText` is a free-form string set by callers, so it is not clamped here. `_progress` is private and starts at 0, which is already inside the range, so no direct field write can bypass the bound, unlike the public backing fields further down. The caller comparison `e.Process > item.Progress` still compiles and behaves sensibly: an input of 130 after progress reaches 100 still passes that test, and the setter then leaves the value at 100 without an event. The property's summary and the inline comment in the setter both need rewording so they describe the clamping.

A test should cover the boundary values. Setting 0 and 100 keeps them exactly. Setting 101 gives 100, and setting -1 gives 0. Setting 150 on an item already at 100 raises no `PropertyChanged`, while setting 150 on an item at 99 raises exactly one, with `Progress` equal to 100 afterwards.

@@ -60,10 +60,14 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
         private int _progress;
         /// <summary>
         /// Ignore keeps this out of the SQLite table, so the value is lost when the item is saved
-        /// and reloaded.
+        /// and reloaded. The value is a percentage: anything below 0 or above 100 is clamped into
+        /// that range before it is stored, so a bound view never receives an out-of-range value.
         /// </summary>
         [Ignore]
         public int Progress
@@ -71,11 +75,13 @@
             get { return _progress; }
             set
             {
-                // Setting the same value again, for example 40 then 40, raises no event, while 40
-                // then 41 raises one for Progress.
-                if (value != _progress)
-                {
-                    _progress = value;
+                // Clamp first, then compare, so 100 then 120 raises no event because both settle on
+                // 100. Setting the same value again, for example 40 then 40, raises no event, while
+                // 40 then 41 raises one for Progress.
+                int clamped = ClampProgress(value);
+                if (clamped != _progress)
+                {
+                    _progress = clamped;
                     NotifyPropertyChanged("Progress");
                 }
             }
@@ -192,6 +198,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps a progress percentage within MinProgress and MaxProgress.
+        /// </summary>
+        /// <param name="value">The requested progress.</param>
+        private static int ClampProgress(int value)
+        {
+            if (value < MinProgress)
+                return MinProgress;
+            if (value > MaxProgress)
+                return MaxProgress;
+            return value;
+        }
 
         #region 事件通知
         /// <summary>
